The position mode cache learns from the exchange when the account moves between hedge and one-way, but it only writes a log line about it. Code that keeps its own mode-dependent state has to keep re-reading the current value and comparing it.

Let interested code be told when the cached mode changes. It should learn the old and new mode, whether this is the first load replacing the assumed hedge default, and whether the exchange really reported the new mode or the cache fell back to hedge. One misbehaving listener must not affect the refresh or other listeners. Existing callers keep working unchanged.

The cache already knows the moment this request is about. Inside the locked block of a successful fetch it copies the old value into previous, stores next, and compares the two. When they differ it writes an Information entry, and that is all. The knowledge that the account has just moved between hedge and one-way ends in a log, where no other code can act on it.

Code that wants to react today has to keep its own copy of Current and compare after each refresh. That is awkward because several callers may share the cache: whoever awaits the refresh that finds the change is not necessarily the one who cares about it. The order execution service, for example, calls RefreshIfStaleAsync and then branches on IsHedge, so it uses the new value without knowing that it is new.

A plain .NET event on the cache fits best. The alternative closest to the present code is to make the refresh methods return whether the mode changed, but that only informs the caller whose fetch happened to win the semaphore. It would also alter the signature of public methods that already have users. An event leaves those methods as they are and costs nothing when nobody subscribes.

The condition for raising it should be the existing previous != next comparison, so the event and the Information entry always agree. An unchanged mode stays a Debug entry and raises nothing. Take a loaded cache with _current at 1 and a reply of 2: at present _current becomes 2 and a log entry is written. With the event, the same happens and subscribers also receive PreviousMode 1, CurrentMode 2, ReportedMode 2 and IsFirstLoad false.

The first load needs care. Before any success Current reports Hedge as an assumption, not as something the exchange said. If the first reply is 2, the comparison sees a change from 1 to 2 although the account may have been one-way all along. Suppressing the event there would be wrong, since a subscriber that started from Current would keep the wrong mode. So I raise it and set IsFirstLoad, which has to be read from _isInitialized before that field is set to true.

The opposite first load, where the reply is 1, raises nothing, because Current reported Hedge before and still does. Someone who wants to know whether the mode has been confirmed has IsInitialized for that. I prefer one rule, that the event means the value of Current has changed, to a second kind of notification that subscribers would have to filter out.

There is another subtlety in how next is computed. Only an exact OneWay value selects one-way, and everything else, including 0 from a reply that cannot be parsed, becomes Hedge. With _current at 2 and a parsed value of 0, the present lines switch the cache to 1 and log it as an ordinary change. I leave that rule alone, since order handling depends on the result and the request is not about it.

A subscriber should still be able to tell that case from a real switch. So the event data carries ReportedMode, the number exactly as it came out of the reply, and IsFallback, which is true when that number differs from CurrentMode. For the example above it gives PreviousMode 2, CurrentMode 1, ReportedMode 0 and IsFallback true. For a genuine 1 or 2 the two numbers match and IsFallback is false.

Where the handlers run matters more than the event itself. They must not run under _gate, because that lock guards the cached fields for readers, and a slow handler would block every thread that reads Current. The locked block therefore only builds the event data, and the call happens once the lock is left. By then the mode, the flag and the timestamp are all stored, so a handler that reads Current sees the new mode.

I do keep the call inside the section where the refresh semaphore is held. Releasing it first would let a second fetch finish and announce its own change before the first announcement went out, and a subscriber could end up with the older mode. The price is that a refresh started from inside a handler returns without fetching, since the semaphore is taken without waiting. That is acceptable, because the value has only just been fetched.

Handler failures need their own treatment. The surrounding catch logs any exception as a failed refresh and says that the previous mode and timestamp stay in place, which would be false once the state has been written. An ordinary invocation of the event would also stop at the first throwing handler. So I walk the invocation list and catch around each handler, which keeps that comment true and lets the remaining handlers run. The message for this is a plain literal, because I have no existing string table entry that says it.

Handlers run synchronously, so the task returned by the refresh methods completes only after they return. With the order path awaiting RefreshIfStaleAsync, a slow handler would delay an order. I say so in the documentation of both the event and that method instead of moving handlers to the thread pool, which would lose the ordering I have just argued for. Late subscribers get no replay either, so the documentation tells them to subscribe first and then read Current.

The event data type sits next to the cache and takes three integers in a row, which are easy to swap by mistake. I pass them by name where the object is created. Its timestamp is the same value that goes into _lastRefreshAt, so the announcement and the cache agree on when the fetch succeeded. The overview comment at the top also has to mention the new behaviour.

Tests should pin down a switch from 1 to 2 after a load, a first reply of 2 with IsFirstLoad true, a first reply of 1 with no event, and a repeated mode with no event. A one-way cache receiving an unknown number should give IsFallback true. With two handlers of which the first throws, the second should still be called, Current should hold the new mode, and the refresh should complete normally.

@@ -4,8 +4,10 @@
  * fetches only after 30 seconds have passed since the last successful fetch. A semaphore taken
  * without waiting lets only one fetch run at a time, and a separate lock guards the cached fields
  * for readers. Missing credentials and failed requests are logged and leave the cached state
- * unchanged, so Current reports Hedge until the first success. A nested converter accepts the mode
- * as a number, a string or an object.
+ * unchanged, so Current reports Hedge until the first success. ModeChanged is raised after a fetch
+ * that changes the value of Current; its handlers run outside the field lock but before the next
+ * fetch can start, so changes are announced in order. A nested converter accepts the mode as a
+ * number, a string or an object.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -72,6 +74,18 @@
     /// <summary>Признак, что текущий режим — hedge.</summary>
     public bool IsHedge => Current == Hedge;
 
+    /// <summary>
+    /// Возникает, когда успешная выборка с биржи изменила значение <see cref="Current" />.
+    /// </summary>
+    /// <remarks>
+    /// Обработчики вызываются синхронно, до завершения задачи обновления, поэтому должны быть
+    /// быстрыми. К моменту вызова <see cref="Current" /> уже содержит новый режим. Обновление,
+    /// запущенное из обработчика, завершается сразу, без запроса к бирже.
+    /// Прошлые изменения новым подписчикам не повторяются: сначала следует подписаться,
+    /// затем прочитать <see cref="Current" />.
+    /// </remarks>
+    public event EventHandler<MexcFuturesPositionModeChangedEventArgs>? ModeChanged;
+
     /// <summary>True, если кэш уже загружен (была хотя бы одна успешная выборка с биржи).</summary>
     public bool IsInitialized
     {
@@ -94,6 +108,7 @@
 
     /// <summary>
     /// Обновляет кэш, если прошло не менее <see cref="Lifetime" /> с момента последнего обновления.
+    /// Если режим изменился, задача завершается после вызова обработчиков <see cref="ModeChanged" />.
     /// </summary>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Задача.</returns>
@@ -148,22 +163,39 @@
                 // Only an exact OneWay value selects one-way mode; 0 from an unparseable reply, or
                 // any unknown number, becomes Hedge.
                 int next = response.PositionMode == OneWay ? OneWay : Hedge;
+                MexcFuturesPositionModeChangedEventArgs? change = null;
                 // Mode, initialized flag and timestamp are written in one locked block; a change
-                // of mode is logged at Information level and an unchanged mode at Debug.
+                // of mode is logged at Information level and an unchanged mode at Debug. The event
+                // data is only built here, because handlers must not run under _gate.
                 lock (_gate)
                 {
                     int previous = _current;
+                    // Read before the flag is set: on the first load the previous mode is the
+                    // assumed default and not something the exchange has reported.
+                    bool isFirstLoad = !_isInitialized;
                     _current = next;
                     _isInitialized = true;
                     _lastRefreshAt = DateTimeOffset.UtcNow;
                     if (previous != next)
                     {
+                        change = new MexcFuturesPositionModeChangedEventArgs(
+                            previousMode: previous,
+                            currentMode: next,
+                            reportedMode: response.PositionMode,
+                            isFirstLoad: isFirstLoad,
+                            detectedAt: _lastRefreshAt);
                         Logger.LogInformation(StringTable.CachedString785(), previous == Hedge ? StringTable.CachedString787() : StringTable.CachedString786(), next == Hedge ? StringTable.CachedString787() : StringTable.CachedString786(), next == Hedge ? StringTable.CachedString787() : StringTable.CachedString786());
                     }
                     else
                     {
                         Logger.LogDebug(StringTable.CachedString788(), next == Hedge ? StringTable.CachedString787() : StringTable.CachedString786());
                     }
+                }
+
+                // The semaphore is still held, so a later fetch cannot announce its change first.
+                if (change is not null)
+                {
+                    NotifyModeChanged(change);
                 }
             }
             catch (Exception ex)
@@ -178,6 +210,31 @@
             // The release sits in finally so that the early return for missing credentials also
             // frees the semaphore.
             _ = _refreshLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Calls the ModeChanged handlers one by one. A failing handler is logged here, so that it
+    /// neither stops the remaining handlers nor gets reported as a failed refresh.
+    /// </summary>
+    private void NotifyModeChanged(MexcFuturesPositionModeChangedEventArgs change)
+    {
+        EventHandler<MexcFuturesPositionModeChangedEventArgs>? handlers = ModeChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (EventHandler<MexcFuturesPositionModeChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, change);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "A position mode change handler failed; the new mode stays cached");
+            }
         }
     }
 
@@ -268,3 +325,40 @@
         }
     }
 }
+
+/// <summary>
+/// Данные события <see cref="MexcFuturesPositionModeCache.ModeChanged" />.
+/// </summary>
+/// <param name="previousMode">Режим до выборки.</param>
+/// <param name="currentMode">Режим после выборки.</param>
+/// <param name="reportedMode">Число, полученное из ответа биржи.</param>
+/// <param name="isFirstLoad">Признак первой успешной выборки.</param>
+/// <param name="detectedAt">Время успешной выборки (UTC).</param>
+public sealed class MexcFuturesPositionModeChangedEventArgs(
+    int previousMode,
+    int currentMode,
+    int reportedMode,
+    bool isFirstLoad,
+    DateTimeOffset detectedAt) : EventArgs
+{
+    /// <summary>Прежний режим. При первой загрузке это значение по умолчанию, а не ответ биржи.</summary>
+    public int PreviousMode { get; } = previousMode;
+
+    /// <summary>Новый закэшированный режим.</summary>
+    public int CurrentMode { get; } = currentMode;
+
+    /// <summary>Режим в том виде, в каком он получен из ответа; 0, если его не удалось разобрать.</summary>
+    public int ReportedMode { get; } = reportedMode;
+
+    /// <summary>
+    /// True, если ответ не содержал известного режима и кэш вернулся к
+    /// <see cref="MexcFuturesPositionModeCache.Hedge" />.
+    /// </summary>
+    public bool IsFallback => ReportedMode != CurrentMode;
+
+    /// <summary>True, если это первая успешная выборка, заменившая предполагаемый режим.</summary>
+    public bool IsFirstLoad { get; } = isFirstLoad;
+
+    /// <summary>Время выборки, обнаружившей изменение (UTC).</summary>
+    public DateTimeOffset DetectedAt { get; } = detectedAt;
+}
